The type-to-search popup on long combo boxes only finds an entry when the typed text appears in it in one unbroken run. Typing "12 ben" misses "Ben-Z 12", and typing "ben" can preselect "Ruben 7" merely because it stands earlier, so Enter picks the wrong entry.

Words separated by spaces should match in any order. The closest matches should come first, with ties in the combo's own order, and the letters that matched should be underlined in the list; slightly taller rows are fine. Everything found today must still be found, and an empty search must still list everything in the usual order.

The popup reduces both the typed text and every entry to bare upper-case letters and digits through Key, then keeps an entry when its reduced text contains the whole reduced query. That is forgiving about punctuation and case but strict about order, because the spaces between typed words vanish before the comparison. Whatever is typed becomes one long run that has to occur in the entry exactly as it stands.

Take "Ben-Z 12", whose key is "BENZ12". Typing "benz1" gives "BENZ1" and is found. Typing "12 ben" gives "12BEN", which is not contained in "BENZ12", so the entry drops out, although both things typed are plainly in it. Someone who remembers the number first and the name second gets nothing, and has to guess which order the text on the combo uses.

The second weakness is the order of the results. Matches are added in the order of the snapshot, and SelectedIndex goes to 0, so Enter takes whichever match happens to stand first. With "Ruben 7" ahead of "Ben-Z 12" and "ben" typed, both keys contain "BEN", and "Ruben 7" is preselected. The entry that begins with the typed letters is the likelier target, and today it takes an arrow key or more typing to reach it.

I split the typed text on white space and reduce each piece with the same Key. An entry stays when every word is contained in its key. I split on white space only, not on every character Key drops, because someone typing "ben-z" means one thing; splitting at the hyphen would let the "z" match anywhere. A piece with no letter or digit is discarded, so a lone dash does not empty the list.

This has to be a widening and never a narrowing, and it is one. The whole typed key is its words joined together, so an entry containing the whole key necessarily contains each word. "ben z12" against "Benz 12" shows it: today "BENZ12" is found in "BENZ12", and with separate words "BEN" and "Z12" are each found in it as well. Nobody loses a search that works now.

Matching looser makes the ordering matter more, since more entries qualify. I use three ranks. Rank 0 is an entry whose key begins with the whole typed key, rank 1 is one where every typed word stands at the beginning of a word in the entry, and rank 2 is the rest. A finer score would be harder to predict from the screen, and people using such a list learn where things land. Three steps are easy to explain and cover the "Ruben 7" case.

Within a rank the combo's own order should survive, because it is probably meaningful, alphabetical or by date. LINQ's OrderBy is a stable sort, so I rely on that and need no index as a tie-breaker. With an empty box there are no words, every entry qualifies, and every key begins with the empty string under an ordinal comparison. All entries get rank 0 and the list keeps its usual order.

Knowing whether a match starts a word needs the real text, since the reduced key has no gaps left. Key keeps one character for each letter or digit, in order, and upper-casing with the invariant culture works character for character, so a list of positions recorded beside the key leads any match back to the text. For "Ben-Z 12" the match for "12" is at index 4 of the key, which is position 6 of the text, and the character before it is a space. So it begins a word. In "Ruben 12" the match for "BEN" is at position 2, after a "u", so it does not.

A word can occur several times, and the first occurrence is not always the one worth showing. In "Ruben Ben" the word "BEN" appears first inside "Ruben" and then on its own. The lookup therefore walks through the occurrences and prefers one that begins a word, falling back to the first. Ranking and underlining both use that lookup, so what is underlined agrees with why the line ranks as it does.

Once words match in any order, a line can be in the list for reasons that are not obvious at a glance, and that is why the underline belongs with this. The ListBox cannot mark part of a line by itself, so it becomes owner-drawn with a fixed height. I considered a coloured background behind the letters, but it would need one colour for ordinary lines and another for the selected one. A line in the row's own text colour is readable in both, because DrawItemEventArgs already supplies the right ForeColor.

The text is drawn once in full and the underline is placed by measuring the text up to each end of the match. Drawing the line in pieces would risk letters shifting as one types. Measuring and drawing share the same flags: without NoPadding the widths would disagree, and without NoPrefix an ampersand in an entry would turn into an underscore. An owner-drawn list does not take its row height from the font, so I set ItemHeight to the font height plus four pixels, which leaves room for a two-pixel line below the letters. When a match spans punctuation, as "benz" does in "Ben-Z", the line runs under the hyphen too, which reads naturally.

Entries are now built once when the popup opens, rather than again for every match on every keystroke. The key and positions are worth keeping, and the display text comes from GetItemText on the same snapshot as before. The picked line still carries the combo's own item object, so selecting is untouched. An entry whose display text came back null counts as empty today because Key allows for it, and the Entry constructor keeps that by falling back to an empty string before it walks the characters. DrawItem can be raised with index -1 for an empty list, so the handler checks for that.

The main window and the lease desk dialog both go through ComboFilter.Watch, and its signature and hooking stay as they are. They get the new matching without any change on their side. What their users notice is the order of the results, the underlining and the slightly taller rows.

Tests should pin the contract rather than the pixels. With "Ruben 7", "Ben-Z 12" and enough other entries, "12 ben" should list "Ben-Z 12"; "ben" should list it first with "Ruben 7" after it; "ben z12" should still find "Benz 12"; and a cleared box should list every entry in the combo's order. Two entries of equal rank should keep their relative order. The underline is best checked by eye, at more than one font size and on the selected line.

@@ -3,9 +3,10 @@
  * walks a control tree, hooks KeyPress on each combo and ControlAdded on each container so
  * controls added later are hooked too, and two static sets keep any control from being hooked
  * twice. A letter or digit typed on such a combo opens a drop-down holding a search box seeded
- * with that character and a list that is refiltered as the box changes. Matching ignores case and
- * everything but letters and digits, and picking an entry selects that same item object on the
- * combo.
+ * with that character and a list that is refiltered as the box changes. The typed text is taken
+ * word by word, the words match in any order, and the closest matches come first with the matched
+ * letters underlined. Matching ignores case and everything but letters and digits, and picking an
+ * entry selects that same item object on the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>A combo box with many entries opens a search box plus a list as soon as a letter or digit is
-    /// typed, so whatever you type is what you get: typing "ben" lists every entry with ben in it.</summary>
+    /// typed, so whatever you type is what you get: typing "ben" lists every entry with ben in it, those that
+    /// begin with it first, and typing "12 ben" lists every entry with both in it.</summary>
     internal static class ComboFilter
     {
         /// <summary>The shortest list that is worth a search box; short lists are already on screen.</summary>
@@ -89,8 +91,54 @@
         private static string Key(string text)
         {
             // Reduces text to its letters and digits in upper case, so "Ben-Z 12" becomes "BENZ12"
-            // and typing "benz1" matches it. Null counts as empty.
+            // and typing "benz1" matches it. Null counts as empty. One character comes out for each
+            // one kept, in the same order, which lets Entry lead a match back to the text.
             return new string((text ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>The words typed into the search box, each reduced the way an entry's text is. Only white
+        /// space parts words, so "ben-z" stays one; a word with no letter or digit in it is dropped.</summary>
+        private static string[] Words(string typed)
+        {
+            return typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Key(word)).Where(word => word.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// How a line is both measured and drawn. Without padding the two widths agree, and without
+        /// prefixes an ampersand in an entry stays an ampersand.
+        /// </summary>
+        private const TextFormatFlags LineFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        private static int WidthOf(Graphics graphics, string text, Font font)
+        {
+            return TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), LineFlags).Width;
+        }
+
+        /// <summary>Draws one line of the list: its text, with a line under the letters the words matched.</summary>
+        private static void DrawEntry(DrawItemEventArgs e, Entry entry, string[] words)
+        {
+            string text = entry.ToString();
+            int left = e.Bounds.Left + 2;
+
+            e.DrawBackground();
+            // The text is drawn whole, so the letters do not shift as the matched part changes.
+            var area = new Rectangle(left, e.Bounds.Top, e.Bounds.Right - left, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, area, e.ForeColor, LineFlags);
+
+            // The row's own text colour shows up on the selected line as well as on the others.
+            using (var brush = new SolidBrush(e.ForeColor))
+            {
+                foreach (string word in words)
+                {
+                    int start, end;
+                    if (!entry.Find(word, out start, out end)) continue;
+
+                    int x = WidthOf(e.Graphics, text.Substring(0, start), e.Font);
+                    int right = WidthOf(e.Graphics, text.Substring(0, end), e.Font);
+                    e.Graphics.FillRectangle(brush, left + x, e.Bounds.Bottom - 3, right - x, 2);
+                }
+            }
         }
 
         /// <summary>The combo opened at once, a box to search in and its list already filtered by whatever
@@ -102,7 +150,17 @@
 
             Font font = combo.Font;
             var box = new TextBox { Font = font, Text = typed, Dock = DockStyle.Top };
-            var list = new ListBox { Font = font, Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None };
+            var list = new ListBox
+            {
+                Font = font,
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                BorderStyle = BorderStyle.None,
+                // Drawn by DrawEntry. An owner-drawn list does not take its row height from the
+                // font, and the extra pixels hold the line under the matched letters.
+                DrawMode = DrawMode.OwnerDrawFixed,
+                ItemHeight = font.Height + 4,
+            };
             var hint = new Label
             {
                 Dock = DockStyle.Bottom,
@@ -121,20 +179,23 @@
             panel.Controls.Add(box);
 
             // what is being searched through: the combo's own entries, whatever they look like
-            List<object> items = combo.Items.Cast<object>().ToList();
-
-            // Rebuilds the list from the snapshot on every change to the box. An empty key lists
-            // everything; otherwise an entry stays when its display text, reduced the same way,
-            // contains the key. The first match is preselected so Enter picks it at once.
+            List<Entry> entries = combo.Items.Cast<object>().Select(item => new Entry(item, combo.GetItemText(item))).ToList();
+            // the words the list is filtered by at the moment, which are also the ones underlined
+            string[] words = new string[0];
+
+            // Rebuilds the list from the snapshot on every change to the box. With no words
+            // everything is listed; otherwise an entry stays when it has every word in it. OrderBy
+            // is stable, so entries of equal rank keep the combo's own order. The first line is
+            // preselected so Enter picks the closest match at once.
             Action filter = delegate
             {
                 string key = Key(box.Text);
+                words = Words(box.Text);
                 list.BeginUpdate();
                 list.Items.Clear();
-                foreach (object item in items)
-                {
-                    string text = combo.GetItemText(item);
-                    if (key.Length == 0 || Key(text).Contains(key)) list.Items.Add(new Entry(item, text));
+                foreach (Entry entry in entries.Where(x => x.HasAll(words)).OrderBy(x => x.Rank(key, words)))
+                {
+                    list.Items.Add(entry);
                 }
                 if (list.Items.Count > 0) list.SelectedIndex = 0;
                 list.EndUpdate();
@@ -190,6 +251,11 @@
                     close();
                     e.Handled = e.SuppressKeyPress = true;
                 }
+            };
+            list.DrawItem += delegate(object s, DrawItemEventArgs e)
+            {
+                // The index is -1 when there is no line to draw, as in an empty list.
+                if (e.Index >= 0) DrawEntry(e, (Entry)list.Items[e.Index], words);
             };
             list.MouseDown += delegate(object s, MouseEventArgs e)
             {
@@ -231,18 +297,76 @@
             /// </summary>
             public readonly object Item;
             private readonly string text;
+            /// <summary>
+            /// The text reduced by Key, worked out once so that typing only has to compare.
+            /// </summary>
+            private readonly string key;
+            /// <summary>
+            /// For each character of key, where it stands in text.
+            /// </summary>
+            private readonly List<int> places = new List<int>();
 
             public Entry(object item, string text)
             {
                 Item = item;
-                this.text = text;
+                this.text = text ?? "";
+                key = Key(this.text);
+                for (int i = 0; i < this.text.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(this.text[i])) places.Add(i);
+                }
             }
 
             /// <summary>
-            /// The ListBox shows ToString, so each line shows the combo's display text for its
-            /// item.
+            /// The combo's display text for the item, which is what its line in the list is drawn
+            /// from.
             /// </summary>
             public override string ToString() { return text; }
+
+            /// <summary>Whether every word is somewhere in the entry, in any order.</summary>
+            public bool HasAll(string[] words)
+            {
+                return words.All(word => key.Contains(word));
+            }
+
+            /// <summary>How close a match is, lowest first: 0 when the entry begins with all that was typed,
+            /// 1 when every word begins a word of the entry, 2 otherwise. Only for entries that HasAll
+            /// lets through.</summary>
+            public int Rank(string typed, string[] words)
+            {
+                if (key.StartsWith(typed, StringComparison.Ordinal)) return 0;
+                return words.All(word => BeginsWord(IndexOf(word))) ? 1 : 2;
+            }
+
+            /// <summary>The stretch of the text a word matched, from start up to but not including end.</summary>
+            public bool Find(string word, out int start, out int end)
+            {
+                start = end = 0;
+                int at = IndexOf(word);
+                if (at < 0) return false;
+
+                start = places[at];
+                end = places[at + word.Length - 1] + 1;
+                return true;
+            }
+
+            /// <summary>Where the word is in key: the first place that begins a word of the text, or else
+            /// the first place of all, or -1.</summary>
+            private int IndexOf(string word)
+            {
+                int first = key.IndexOf(word, StringComparison.Ordinal);
+                for (int at = first; at >= 0; at = key.IndexOf(word, at + 1, StringComparison.Ordinal))
+                {
+                    if (BeginsWord(at)) return at;
+                }
+                return first;
+            }
+
+            private bool BeginsWord(int at)
+            {
+                int place = places[at];
+                return place == 0 || !char.IsLetterOrDigit(text[place - 1]);
+            }
         }
     }
 }
